The travel tests judge a walk almost only by where it ends. The main walk test promises that each step costs energy and that fog clears around the group, yet it checks one energy total and one fog tile at the destination. A walk that charges everything at once, or takes a detour, could pass.

We want walks checked along the way: every tile stood on, in order, and the energy after each payment. This should cover stopping and continuing, running out of energy, slow ground actually crossed, a way around a wall, and travelling on after a rest. All existing checks stay.

The weakness is in what the walk helpers hand back. WaitUntilStill runs frames until the walker is neither moving nor busy, and WalkTo clicks twice, waits and returns nothing. Everything between the second click and the standstill is lost, so a test can only look at the final location and the final energy. The name of the main test says that each step costs energy, but the line behind that claim compares one number, 100 - 3 * 3, after the whole walk.

Take the walk from 2,2 to 5,5. If the game charges 9 energy in one go on arrival, the present assertion still sees 91 and passes. If the group passes through some other tile and still pays 9 in total, the final location 5,5 and the total 91 do not reveal it either. With the values kept along the way, the correct walk gives the tiles 2,2, 3,3, 4,4, 5,5 and the energies 100, 97, 94, 91. The charge on arrival gives only 100 and 91, and the comparison fails.

The natural place to observe is the wait itself. The condition passed to GameFixture.WaitUntil is a delegate that is asked repeatedly while frames run, probably once per frame. I let that delegate take a note before it answers whether the walker is still. It needs no hook in the game, and the timeout of 10 seconds and the two conditions, IsMoving and IsBusy, stay as they are. That the condition really is asked often enough to see every step is worth checking in the fixture, because the approach rests on it.

The notes go into a small nested class, WalkLog, that holds a list of tiles and a list of energies. It adds a value only when it differs from the last one, so hundreds of frames on one tile produce one entry. The constructor takes the first note, which means the start tile and the starting energy are always at the front. That matters because Program.Play may itself run frames after a click, and a log opened only when the wait begins could miss the start.

I keep the two lists separate and do not store pairs of tile and energy. A pair would force the test to know whether the game pays before or after it moves the group to the next tile, and nothing in these tests promises that order. With separate lists, a payment a few frames before or after the change of tile gives the same result. What the lists do pin down is the order of tiles and the size of each payment, which is what the test names speak of.

Another way would be to press Stop after every step and assert at each halt. That tests stopping far more than walking, and an ordinary uninterrupted walk would remain unobserved. Asserting only on GetSelectedPath is not enough either: it says what is planned, while the question is what the group does with the plan.

In the main test one log covers both halves of the walk. After Stop it must read 2,2 and 3,3 with 100 and 97, and after Continue the same log must have grown to all four tiles and four energies. This also catches a Continue that starts again from the beginning or charges the first step twice. WaitUntilStill now requires a log, so both calls in this test have to pass it; the helper is private, so nobody outside the class is affected.

The halt on 3,3 is also the right moment to look at the fog. Tile 5,5 is about 2.8 away from there, within the plain radius of 3 plus 0.5 that the farsighted test mentions, so it should already be clear. The corner 0,5 is about 3.6 away and should still be covered. Today the only clear-fog check in this test comes after arrival, where a group that cleared fog only at its destination would pass. I check the corner again at the end, since 4,4 and 5,5 are further from it still.

That corner check strengthens the farsighted test as well. Its comment says that the corner is out of plain sight from 3,3, but the lines there only show that it becomes clear with the perk. The main test now shows the other half, a plain group standing on 3,3 with the corner still under fog. In the farsighted test I require the walk to be the single step from 3,2 to 3,3, so that the clearing cannot come from a detour nearer to the corner.

The energy test sets 3,3 back to normal before it walks, so its walk starts with that tile as ordinary ground. Its walk with 5 energy should read 5, 2, 0 over 2,2, 3,3 and 4,4, and I assert exactly that next to the existing final checks. For slow ground I add a walk that has to cross it. Column 3 is walled in rows 0 to 5 except for 3,2, which is slow, and the group goes from 2,2 to 4,2. I choose a straight line through the gap so the test does not depend on whether a path may cut past the corner of a wall.

On that pass, double cost means 6 for the slow tile and 3 for the next one, so the energies are 100, 94, 91. A game that ignored slow ground while walking would give 100, 97, 94, and one that put the extra cost on the wrong step would give 100, 97, 91. The second of these has the correct total, which is why the list is compared and not only the end. This assumes that 4,2 is normal ground on the test map, as it probably is.

The boundary between the two rules deserves its own case: 5 energy before a slow tile that costs 6. The existing test shows that a step is still taken with 2 energy left when it costs 3, and that energy then stands at 0. By the same rule the group should reach 3,2, show 5 then 0, and go no further towards 4,2. If the game treats an unaffordable slow step differently, that is a question about the rule itself and should be settled before the expectation is changed.

For the wall I block 3,2 and ask for 4,2. There may be equally good ways above and below, so I do not hard-code a route. The test copies the planned tiles before the second click, because the walk may consume the path, checks that the blocked tile is not among them and that the last one is 4,2, then expects the walk to be the start tile followed by that plan. The expected energies follow from the number of planned tiles at 3 each, so either route satisfies the test as long as plan and walk agree.

The rest test ends with energy 60 and the time scale back at 1, and its name says the HUD returns to travel. Travelling is the most direct proof of that, so I finish with a step to 3,3 and expect 60 and then 57. All earlier assertions remain in every test. The only other changes are the import for the lists and a sentence in the header comment, which should tell the next reader that walks are now noted on the way.

@@ -5,7 +5,10 @@
  * is driven through the console. The pathfinder and the energy rule are also called directly on
  * tiles whose types a test changes. Every test starts through the local StartGame, which switches
  * off the rules that add other groups, points and events and marks the camp tutorial as seen.
+ * Walks are noted while their frames run, so a test can check every tile and every payment on the
+ * way and not only where the walk ends.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Refugees.Common.Types;
 using Refugees.Game;
@@ -52,15 +55,64 @@
         /// <summary>
         /// Both must be false: a group that has stopped moving can still be busy.
         /// </summary>
-        static void WaitUntilStill(WorldPG walker) { GameFixture.WaitUntil(() => !walker.IsMoving() && !walker.IsBusy(), 10f); }
-
-        /// <summary>Clicks the tile twice (plan, then walk) and runs frames until the walk has ended.</summary>
-        static void WalkTo(PawnsGroup group, string tile)
-        {
+        static void WaitUntilStill(WorldPG walker, WalkLog walk)
+        {
+            GameFixture.WaitUntil(() =>
+            {
+                walk.Note();
+                return !walker.IsMoving() && !walker.IsBusy();
+            }, 10f);
+        }
+
+        /// <summary>Clicks the tile twice (plan, then walk), runs frames until the walk has ended and returns
+        /// what was noted on the way.</summary>
+        static WalkLog WalkTo(PawnsGroup group, string tile)
+        {
+            var walk = new WalkLog(group);
             // The first click plans the path and the second walks it.
             Program.Play("@click " + tile);
             Program.Play("@click " + tile);
-            WaitUntilStill(Controller(group).groupComponent);
+            WaitUntilStill(Controller(group).groupComponent, walk);
+            return walk;
+        }
+
+        /// <summary>Checks a whole walk: the tiles stood on and the energies held, both with the start included.</summary>
+        static void AssertWalk(WalkLog walk, Tile[] tiles, int[] energies)
+        {
+            Assert.Equal(tiles, walk.Tiles);
+            Assert.Equal(energies, walk.Energies);
+        }
+
+        /// <summary>Walls off column 3 and leaves 3,2 as the only way through, on slow ground.</summary>
+        static void MakeSlowPass()
+        {
+            for (int y = 0; y < 6; y++) T(3, y).type = y == 2 ? TILE_TYPE.SLOW : TILE_TYPE.UNWALKBALE;
+        }
+
+        /// <summary>
+        /// The tiles a group stood on and the energies it had, each noted when it changes. The two lists are
+        /// separate, so it does not matter whether a step is paid before or after the group changes its tile.
+        /// </summary>
+        class WalkLog
+        {
+            readonly PawnsGroup group;
+            public readonly List<Tile> Tiles = new List<Tile>();
+            public readonly List<int> Energies = new List<int>();
+
+            public WalkLog(PawnsGroup group)
+            {
+                this.group = group;
+                // The start belongs to the walk.
+                Note();
+            }
+
+            public void Note()
+            {
+                Tile tile = Map.GetInstance().GetTileByLocation((IntVector2)group.woldLocation);
+                if (Tiles.Count == 0 || Tiles.Last() != tile) Tiles.Add(tile);
+                int energy = (int)group.energy;
+                if (Energies.Count == 0 || Energies.Last() != energy) Energies.Add(energy);
+            }
         }
 
         [Fact]
@@ -68,6 +120,8 @@
         {
             PawnsGroup player = StartGame();
             FogOfWar fog = FogOfWar.GetInstance();
+            var corner = new IntVector2(0, 5);
+            var walk = new WalkLog(player);
             // At the start, tile 5,5 lies under fog.
             Assert.False(fog.IsEmpty(new IntVector2(5, 5)));
 
@@ -83,16 +137,26 @@
             // Stop is pressed right after the walk starts, and the group halts after its first
             // step, on 3,3.
             Program.Play("@click Stop");
-            WaitUntilStill(walker);
+            WaitUntilStill(walker, walk);
             Assert.Equal(new IntVector2(3, 3), (IntVector2)player.woldLocation);
+            // Only the step that was taken is paid.
+            AssertWalk(walk, new[] { T(2, 2), T(3, 3) }, new[] { 100, 97 });
+            // From 3,3, tile 5,5 is 2.8 away and in sight; the corner 0,5 is 3.6 away and is not.
+            Assert.True(fog.IsEmpty(new IntVector2(5, 5)));
+            Assert.False(fog.IsEmpty(corner));
 
             Program.Play("@click Continue");
-            WaitUntilStill(walker);
+            WaitUntilStill(walker, walk);
             Assert.Equal(new IntVector2(5, 5), (IntVector2)player.woldLocation);
             Assert.Equal(T(5, 5), walker.currentTile);
             // Three steps at 3 energy each: 100 - 9 = 91.
             Assert.Equal(100 - 3 * 3, (int)player.energy);
+            // The log spans both halves: no tile is left out or walked twice, and each step is paid
+            // on its own.
+            AssertWalk(walk, new[] { T(2, 2), T(3, 3), T(4, 4), T(5, 5) }, new[] { 100, 97, 94, 91 });
             Assert.True(fog.IsEmpty(new IntVector2(5, 5)));
+            // The rest of the walk leads away from the corner, which stays under fog.
+            Assert.False(fog.IsEmpty(corner));
         }
 
         [Fact]
@@ -149,11 +213,50 @@
             T(3, 3).type = TILE_TYPE.NORMAL;
 
             player.energy.value = 5;
-            WalkTo(player, "tile_5x5");
+            AssertWalk(WalkTo(player, "tile_5x5"), new[] { T(2, 2), T(3, 3), T(4, 4) }, new[] { 5, 2, 0 });
             // 5 energy pays the first step (5 - 3 = 2); the second step to 4,4 is still taken and
             // leaves 0; the walk ends there, short of 5,5.
             Assert.Equal(new IntVector2(4, 4), (IntVector2)player.woldLocation);
             Assert.Equal(0, (int)player.energy);
+        }
+
+        [Fact]
+        public void WalkingOverSlowGround_PaysDoubleOnThatStepOnly()
+        {
+            PawnsGroup player = StartGame();
+            MakeSlowPass();
+            // 6 energy for the slow tile 3,2, then 3 for the normal tile 4,2.
+            AssertWalk(WalkTo(player, "tile_4x2"), new[] { T(2, 2), T(3, 2), T(4, 2) }, new[] { 100, 94, 91 });
+        }
+
+        [Fact]
+        public void ASlowStepDearerThanTheEnergyLeft_IsTakenAndEndsTheWalk()
+        {
+            PawnsGroup player = StartGame();
+            MakeSlowPass();
+            player.energy.value = 5;
+            // The slow step costs 6: it takes all 5 that are left, and the group stays on 3,2.
+            AssertWalk(WalkTo(player, "tile_4x2"), new[] { T(2, 2), T(3, 2) }, new[] { 5, 0 });
+        }
+
+        [Fact]
+        public void AWalkAroundAWall_StandsOnEveryPlannedTileInOrder()
+        {
+            PawnsGroup player = StartGame();
+            T(3, 2).type = TILE_TYPE.UNWALKBALE;
+
+            Program.Play("@click tile_4x2");
+            // Copied before the walk, which may use the path up.
+            Tile[] planned = ((WPGPlayerBehaviour)Controller(player).behaviourComponent).GetSelectedPath().Points.ToArray();
+            Assert.DoesNotContain(T(3, 2), planned);
+            Assert.Equal(T(4, 2), planned.Last());
+
+            var walk = new WalkLog(player);
+            Program.Play("@click tile_4x2");
+            WaitUntilStill(Controller(player).groupComponent, walk);
+            // The path leaves out the start tile, and every step of it costs 3 energy.
+            AssertWalk(walk, new[] { T(2, 2) }.Concat(planned).ToArray(),
+                Enumerable.Range(0, planned.Length + 1).Select(i => 100 - 3 * i).ToArray());
         }
 
         [Fact]
@@ -174,7 +277,8 @@
             pawn.perks = pawn.perks.Append(perk).ToArray();
             perk.Activate(pawn.InstanceID);
             // From 3,3 the corner is 3.6 away: out of the plain radius 3 (+0.5), in the farsighted 5.
-            WalkTo(player, "tile_3x3");
+            // The walk is that one step, so no tile nearer to the corner can have cleared it.
+            Assert.Equal(new[] { T(3, 2), T(3, 3) }, WalkTo(player, "tile_3x3").Tiles);
             Assert.Equal(new IntVector2(3, 3), (IntVector2)player.woldLocation);
             Assert.True(fog.IsEmpty(corner));
         }
@@ -195,6 +299,9 @@
             Assert.Equal(10 + 2 * 25, (int)player.energy);
             // The time scale is back at 1 after the rest.
             Assert.Equal(1f, Time.timeScale);
+
+            // Back in travel, the group walks again and pays from the energy it has rested for.
+            AssertWalk(WalkTo(player, "tile_3x3"), new[] { T(2, 2), T(3, 3) }, new[] { 60, 57 });
         }
     }
 }
